The converter's three methods disagree about which names it accepts. The check insists that the name is one of the map's IANA names, but the throwing and the try conversions never look at that, so a name reported as not convertible can still be converted. In the other direction, the check ignores empty maps, which both conversions refuse. Make all three give the same verdict: a name converts only if its map is non-empty and lists it as an IANA name. Otherwise the usual conversion exception, or false with an empty string, should result.

All three public methods begin with the same lookup, FindById on the name passed in, but they judge the result differently. IsConvertibleTimeZoneName wants a map whose Iana names contain the input. ConvertTimeZoneName and TryConvertTimeZoneName want a map that is not Empty. Neither condition implies the other, so the method that is supposed to predict a conversion does not actually predict it. The cause is simply that the rule is written out three times, and the copies do not match.

The first mismatch is a name that finds a map but is not among its IANA names. Suppose the repository returns, for the input "W. Europe Standard Time", a non-empty map with that Windows name and "Europe/Berlin" as its only IANA name. Today the check gives false, while ConvertTimeZoneName hands back "W. Europe Standard Time" and the try method returns true with the same string. A caller who checks first and a caller who converts directly reach opposite conclusions about one input.

The second mismatch runs the other way. If a map is Empty yet its Iana names include the input, the check answers true, and ConvertTimeZoneName then throws TimeZoneNameConversionException for the very same name. That defeats the purpose of asking beforehand. Whether the stored data holds such a map depends on how TimeZoneNameMap defines Empty, which still has to be checked, but the check should not rest on that coincidence when the conversions already test for emptiness explicitly.

I have to decide which rule wins. One option is to drop the IANA test from the check, so that it follows the conversions. No conversion that succeeds today would be lost, but the check would then say yes to names the map does not list as IANA, in a class whose name and header are about IANA input. Code that chooses a converter by asking this question would probably be misled. The IANA test looks deliberate, so I keep it and hold the conversions to it as well.

The other option is to patch each condition in place, adding the emptiness test to the check and the IANA test to both conversions. That gives the right answers, but leaves three copies of a longer condition, which is how the disagreement came about. I prefer one private method that does the lookup, applies the whole rule, and yields the Windows name with a boolean. The try method can return its result directly, the check ignores the name, and the throwing method turns false into its exception.

Order matters inside that shared rule. The present conversions never touch Iana, so reading it there is new for them. I test HasValue first, then Empty, and only then ask whether Iana contains the name. An empty map is therefore refused before its IANA names are read, which keeps the conversions from depending on what an empty map holds in that member. The membership test is the same Contains call the check already uses, so its idea of a match does not shift.

With the new rule, the "W. Europe Standard Time" example gives false from the check, TimeZoneNameConversionException from ConvertTimeZoneName, and false with an empty string from the try method. The empty map that lists its input gives false from the check as well, in line with the exception the conversion already throws. For "Europe/Berlin" against the non-empty map above, the check still says true and both conversions still yield "W. Europe Standard Time".

The stricter conversions are a change callers can notice. Anyone who relies on passing a name that the repository finds but the map does not list, perhaps one that differs only in letter case if the lookup is that lenient, now gets a failure instead of a Windows name. I accept that, because the check already refuses those names, and failure arrives through the channels these methods already have. The guards ahead of the lookup are untouched: an empty name still gives false from the check and ArgumentNullException from the throwing conversion. The header comment describes the old split, so it needs to state the shared rule.

Tests should pin the agreement itself, using an injected repository that returns chosen maps. Four cases cover it: no map, an empty map that lists the name, a non-empty map that does not list it, and a non-empty map that does. For each one, the check and the try method should return the same boolean, and ConvertTimeZoneName should return a name only when both say true. The third case deserves explicit assertions on the exception type and on the empty output string, since that is where the conversions change.

@@ -1,8 +1,9 @@
 /*
  * Maps time zone names to Windows names using a repository of name maps, keyed by the name passed
- * in. Each method looks up one map by that name. The Is method also checks that the name is among
- * the map's IANA names. The Convert method throws when it finds no non-empty map. The Try method
- * reports the same outcome with a boolean and an empty output string instead of throwing.
+ * in. Each method looks up one map by that name, and all three apply the same rule: the map must
+ * be non-empty and must list the name among its IANA names. The Is method reports whether the rule
+ * holds. The Convert method throws when it does not. The Try method reports the same outcome with
+ * a boolean and an empty output string instead of throwing.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
             _timeZoneReadOnlyRepository = timeZoneReadOnlyRepository;
         }
 
+        /// <summary>
+        /// True exactly when <see cref="ConvertTimeZoneName"/> returns a Windows name for the same
+        /// input.
+        /// </summary>
         public bool IsConvertibleTimeZoneName(string timeZoneName)
         {
             if (timeZoneName == null)
@@ -39,8 +44,8 @@
             if (string.IsNullOrEmpty(timeZoneName))
                 return false;
 
-            var timeZoneNameMapMaybe = _timeZoneReadOnlyRepository.FindById(timeZoneName);
-            return timeZoneNameMapMaybe.HasValue && timeZoneNameMapMaybe.Value.Iana.Contains(timeZoneName);
+            string windows;
+            return TryFindWindowsName(timeZoneName, out windows);
         }
 
         public string ConvertTimeZoneName(string timeZoneName)
@@ -49,14 +54,13 @@
             if (string.IsNullOrEmpty(timeZoneName))
                 throw new ArgumentNullException(nameof(timeZoneName));
 
-            Maybe<TimeZoneNameMap> timeZoneNameMapMaybe = _timeZoneReadOnlyRepository.FindById(timeZoneName);
-
-            // A missing map and an empty map are both failures, so an empty map's blank Windows
-            // name is never returned.
-            if (!timeZoneNameMapMaybe.HasValue || timeZoneNameMapMaybe.Value.Empty)
+            // A missing map, an empty map and a map that does not list the name are all failures,
+            // so an empty map's blank Windows name is never returned.
+            string windows;
+            if (!TryFindWindowsName(timeZoneName, out windows))
                 throw new TimeZoneNameConversionException(timeZoneName);
 
-            return timeZoneNameMapMaybe.Value.Windows;
+            return windows;
         }
 
         public bool TryConvertTimeZoneName(string timeZoneName, out string windows)
@@ -72,16 +76,26 @@
                 return false;
             }
 
-            var timeZoneNameMapMaybe = _timeZoneReadOnlyRepository.FindById(timeZoneName);
+            return TryFindWindowsName(timeZoneName, out windows);
+        }
 
-            if(timeZoneNameMapMaybe.HasValue && !timeZoneNameMapMaybe.Value.Empty)
-            {
-                windows = timeZoneNameMapMaybe.Value.Windows;
-                return true;
-            }
+        // The one rule for what this converter accepts: the repository has a non-empty map for the
+        // name, and that map lists the name among its IANA names. Emptiness is tested first, so the
+        // IANA names of an empty map are never read.
+        private bool TryFindWindowsName(string timeZoneName, out string windows)
+        {
+            windows = string.Empty;
 
-            windows = string.Empty;
-            return false;
+            Maybe<TimeZoneNameMap> timeZoneNameMapMaybe = _timeZoneReadOnlyRepository.FindById(timeZoneName);
+
+            if (!timeZoneNameMapMaybe.HasValue || timeZoneNameMapMaybe.Value.Empty)
+                return false;
+
+            if (!timeZoneNameMapMaybe.Value.Iana.Contains(timeZoneName))
+                return false;
+
+            windows = timeZoneNameMapMaybe.Value.Windows;
+            return true;
         }
     }
 }
